When a checkpoint changes hands while an earlier checkpoint sound sequence is still running, the new event is dropped and players get no sign of the capture. Captures should also appear in chat for everyone, naming the checkpoint and the capturing team, once per capture event, even when the sound is skipped. Falling and rising alerts should stay out of chat, and sound behaviour should not change.

The opening step of the checkpoint sound sequence computes bBusy, which is true when SCSoundDelayState is nonzero or when LocalSettingsScript equals null. When it is true, the run calls Yield(1, null) and finishes. The summary above MoveNext says the same: such a request is dropped, not queued. For an alarm that is sensible, since overlapping clips would be a mess. For a capture it means the event can pass with no trace, because sound and wave are the only output of this sequence. Two captures a couple of seconds apart are enough to lose the second.

Chat does not have the overlap problem, so I want a text line for captures that does not depend on the sound gate. That decides where it goes: ahead of the bBusy test. After the test, it would miss exactly the captures that need it. It would also stay silent on an owner without local settings, which is probably how a dedicated server looks. Queuing the sounds is the other obvious route, but it would make alarms play late and change the timing that players hear now.

The message goes out through RPCMode.All, so only one instance may send it; otherwise each peer running the sequence would add its own copy. I gate it on bIAmOwner. This relies on the owning instance receiving the sound request too, which is probably so but should be checked at the sender. It should also be checked that the sender raises a capture once and does not repeat it while the point is held, because the sound gate no longer shields chat from repeats. The two -1 arguments should match what the other announcer messages pass to RPCChat.

I take state 1 as a capture by blue and state 5 as a capture by red; that has to agree with how the clips are chosen. Every other state produces no text, so falling and rising alerts stay out of chat. A checkpoint outside 1 to 4 is skipped too, since a line naming checkpoint 0 would only confuse. Take SCSoundDelayState at 1 with soundState 1 and checkpoint 3: today bBusy is true and the run ends with nothing. With the change, the owner first sends "*** CHECKPOINT 3 CAPTURED BY: BLUE TEAM", and then the run ends the same way. With soundState 2 and checkpoint 3, no text is sent in either case.

A test should pin down that a capture on the owner sends exactly one line whether the gate is open or closed, that a non-owner sends none, that states 1 and 5 name blue and red respectively, and that checkpoints 0 and 5 send nothing. It should also confirm that a busy run still finishes without touching the sound. The bBusy expression stays as it is, and the MoveNext summary needs to say that only the sound and wave are dropped.

@@ -415,9 +415,39 @@
 			}
 
 			/// <summary>
-			/// Sequence: gate, alarm and wave, 1.5 s pause, voice line, 5 s hold, then the gate
-			/// reopens. A request that arrives while SCSoundDelayState is nonzero, or without local
-			/// settings, is dropped rather than queued.
+			/// Sends one chat line to all peers when a checkpoint is captured: state 1 is a capture
+			/// by blue and state 5 a capture by red. Only the owning instance sends it, so the line
+			/// is not repeated per peer; other states and checkpoints outside 1–4 send nothing.
+			/// </summary>
+			private void AnnounceCapture () {
+				if (!this.owner.bIAmOwner || this.checkpoint < 1 || this.checkpoint > 4)
+				{
+					return;
+				}
+				string sTeam = null;
+				if (this.soundState == 1)
+				{
+					sTeam = "BLUE TEAM";
+				}
+				else if (this.soundState == 5)
+				{
+					sTeam = "RED TEAM";
+				}
+				if (sTeam != null)
+				{
+					this.owner.networkView.RPC("RPCChat", RPCMode.All, new object[]
+						{
+							"*** CHECKPOINT " + this.checkpoint + " CAPTURED BY: " + sTeam,
+							-1,
+							-1
+						});
+				}
+			}
+
+			/// <summary>
+			/// Sequence: capture chat line, gate, alarm and wave, 1.5 s pause, voice line, 5 s hold,
+			/// then the gate reopens. For a request that arrives while SCSoundDelayState is nonzero,
+			/// or without local settings, the sound and wave are dropped rather than queued.
 			/// </summary>
 			public override bool MoveNext () {
 				switch (this._state)
@@ -442,6 +472,8 @@
 					Yield(1, null);
 					return false;
 				}
+				// Runs before the gate so a capture still reaches chat when its sound is dropped.
+				this.AnnounceCapture();
 				bool bBusy = this.owner.SCSoundDelayState != 0 || RuntimeServices.EqualityOperator(this.owner.LocalSettingsScript, null);
 				if (bBusy)
 				{
